KPKUPlace rows can only be looked up one pay component at a time, with KodSkladn known in advance. Callers need all components recorded for one contract change, given the person, contract type, contract number and change date. Existing tables and callers must keep working untouched.

The header says KPKUPlace records are looked up by NrEwid, TypUmowy, NrUmowy, DataZmiany and KodSkladn. Callers use the typed lookup with all five values and get back one IKPKUPlaceRow. That suits updating a known component, but not asking which components a contract change has: a caller has to guess codes or walk the underlying table itself and repeat the four key comparisons.

The obvious home would be a new member on IKPKUPlaceInfraTable, but two typed tables, KPKUPlaceDataTable and ROBKPKUPlaceDataTable, implement that interface and would stop compiling until each had its own copy. An extension method on the interface gives both the same lookup and leaves the contract as it is. It reaches the rows through NrEwidColumn.Table, and each one is cast to IKPKUPlaceRow. Both row classes implement that interface; that they derive from DataRow is probably so, as usual for typed data sets, and worth confirming. I prefer a loop over a DataTable.Select filter string, which would need quoting for contract numbers and formatting for dates.

Rows marked Deleted stay in the Rows collection and throw when their current values are read, so they have to be skipped before any field is touched. The comparisons are exact: strings differ by case, and DataZmiany must match including its time part. The keyed lookup may be more lenient about case, so the summary says so plainly. No match gives an empty list, never null, and matches come in table order.

Take rows for 17, "UP", "5/2", 1 March 2024 with KodSkladn "A" and "B". Today a caller must ask for "A" and "B" separately, knowing both codes. With the new lookup the four shared values return both rows. If "B" is marked Deleted, only "A" comes back. A test should pin down both cases, a row differing only in DataZmiany being left out, and the empty result.

@@ -2,8 +2,10 @@
  * Defines the table and row contracts for KPKUPlace records, looked up by NrEwid, TypUmowy,
  * NrUmowy, DataZmiany and KodSkladn. It follows the same pattern as the other Dziedzinowa tables:
  * DataColumn accessors, a typed lookup, a row factory, and a row exposing typed fields plus
- * RefDataRow.
+ * RefDataRow. An extension lookup returns all rows that share the first four keys, whatever
+ * their KodSkladn.
  */
+using System.Collections.Generic;
 using System.Data;
 using Infra.GarmeTor.XKP.Dziedzinowa;
 using System;
@@ -42,6 +44,27 @@
 
     }
 
+    public static class KPKUPlaceInfraTableExtensions
+    {
+        /// <summary>
+        /// Returns the rows of every KodSkladn for one contract change, in table order; empty when
+        /// there are none. Keys are compared exactly (case, time of day); deleted rows are skipped.
+        /// </summary>
+        public static List<IKPKUPlaceRow> FindNrEwidTypUmowyNrUmowyDataZmiany(this IKPKUPlaceInfraTable table, int nrewid, string typumowy, string nrumowy, DateTime datazmiany)
+        {
+            List<IKPKUPlaceRow> rows = new List<IKPKUPlaceRow>();
+            foreach (DataRow dataRow in table.NrEwidColumn.Table.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
+                IKPKUPlaceRow row = (IKPKUPlaceRow)dataRow;
+                if (row.NrEwid == nrewid && row.TypUmowy == typumowy && row.NrUmowy == nrumowy && row.DataZmiany == datazmiany)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+    }
+
     public interface IKPKUPlaceRow : IInfraTableRow
     {
         #region "Public Properties"
